One bad daily record can stop the uptime recalculation for every record after it: a well name with no mapped tag, or an entered uptime missing its hours or minutes. Skip the unmapped record, count the incomplete uptime as out of tolerance, and log a warning that identifies the cause.

The loop looks up the tag by indexing WellHeadChokePercentagePair with the record's well name. As the comment there says, a missing name throws and ends the whole run through the catch below. CalculateInputUptimeValue is fragile in a similar way: it reads the second element of the split without checking that there is one, and casts hours and minutes to double on the assumption that neither is null. Both problems belong to a single record, yet they cost every later record its recalculation.

I prefer to handle these two cases where they arise rather than wrap the whole loop body in a catch. A broad catch would also carry on after a failed read from the Uniformance service or a failed save, and those probably affect every record, so stopping is still reasonable there. With no tag there is nothing to measure against, so that record is skipped and left unsaved. An incomplete uptime can reuse the null result that blank input already gives, which the summary says the caller treats as out of tolerance.

Take an entered uptime of 22. The split has one element, so index 1 throws IndexOutOfRangeException today; with the change minutes is null, a warning carries the text 22, and the method returns null. An input of 22:30 still gives 1350. For 22: with nothing after the colon, ToDecimal probably returns null for empty text, since the present code has to suppress nullability before the cast; that still has to be checked, because if it throws instead, that input still ends the run.

A null well name still throws, because a dictionary lookup rejects a null key either way. The warning for an unmapped well carries the record's id, name and date so that someone can fix the mapping and rerun the range. A test should place an unmapped well before a mapped one and check that only the second reaches UpdateAsync, then do the same with an uptime of 22 and expect both records to be saved.

@@ -48,9 +48,14 @@
                 foreach (DailyHIPWellHeadParameter hip in dailyHIPWellHeadParameterRecords)
                 {
                     PropertyInfo? hipUpTimeInfo = hip.GetType().GetProperty(nameof(DailyHIPWellHeadParameter.UpTime));
-                    // A well name missing from the dictionary throws here, which ends the whole
-                    // run through the catch below.
-                    var tagName = WellHeadParameterDictionary.WellHeadChokePercentagePair[hip.HIPWellHeadName];
+                    // Without a mapped tag there is nothing to compare against, so the record is
+                    // left as it is and the run goes on with the next one.
+                    if (!WellHeadParameterDictionary.WellHeadChokePercentagePair.TryGetValue(hip.HIPWellHeadName, out var tagName))
+                    {
+                        _logger.LogWarning("Method={Method} Record skipped, no tag is mapped to the well Id={Id} WellName={WellName} Date={Date}",
+                            nameof(WellCalculationDataPatchingAsync), hip.Id, hip.HIPWellHeadName, hip.Date);
+                        continue;
+                    }
                     var uniformanceResponse = await _uniformanceService.GetDataAsync(tagName, hip.Date, false, false, null);
                     var totalUpTime = CalculateUpTimeMinute(uniformanceResponse);
                     var uniformanceAttribute = hipUpTimeInfo.GetCustomAttribute<UniformanceAttribute>();
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Converts an hours:minutes string to total minutes; for example, 22:30 gives 22 hours
-        /// plus 30 minutes, which is 1350. Null or blank input gives null, which the caller treats
+        /// plus 30 minutes, which is 1350. Null or blank input, or input without both hours and
+        /// minutes (logged as a warning), gives null, which the caller treats
         /// as out of tolerance.
         /// </summary>
         private double? CalculateInputUptimeValue(string? inputUpTime)
@@ -132,7 +138,13 @@
 
             var inputUpTimeInSplit = inputUpTime.Split(splitChar);
             var hours = inputUpTimeInSplit[0].Trim().ToDecimal();
-            var minutes = inputUpTimeInSplit[1].Trim().ToDecimal();
+            decimal? minutes = inputUpTimeInSplit.Length > 1 ? inputUpTimeInSplit[1].Trim().ToDecimal() : null;
+            if (hours == null || minutes == null)
+            {
+                _logger.LogWarning("Method={Method} Entered uptime is not in hours:minutes form InputUpTime={InputUpTime}",
+                    nameof(CalculateInputUptimeValue), inputUpTime);
+                return null;
+            }
 
             var hoursSpan = TimeSpan.FromHours((double)hours!);
             var minutesSpan = TimeSpan.FromMinutes((double)minutes!);
